The battle-power frame records a new battle power as submitted before the server has answered. If the join is rejected, the failure is silently dropped and that power is never submitted automatically again. Pressing the apply button with a higher power also makes the success redraw send the same value a second time. The frame should only treat a power as submitted once the server has accepted it.

Today UpdateUI computes the power locally and compares it with GameData_Ranking.Instance.LastBattlePower. If it is greater, it writes it into LastBattlePower first and then calls Cmd_Ranking.Join_PlayerBattlePower. Cmd_Join_PlayerBattlePower redraws only on ReturnCode.Success and ignores any other code. Take last 900 and a current power of 1000, with the server rejecting the join. LastBattlePower is already 1000, so every later pass tests 1000 > 1000 and sends nothing. GameData_Ranking is probably a long-lived singleton, so the player's real power stays off the board until it grows again. OnApplyButton has the opposite problem because it never touches LastBattlePower. With last 900 and power 1000, the button sends 1000, the success response runs UpdateUI, UpdateUI sees 1000 > 900, and it sends a second join with the same value.

The cause is that LastBattlePower is updated at send time instead of at acceptance time. The existing comment relies on that early write to prevent a second join from the success redraw. So moving the write is not enough on its own; something else has to stop duplicate sends while a join is in flight. I will keep a private pendingBattlePower that holds the value sent and is -1 when nothing is outstanding. One small helper sets it and sends the join, and both the automatic path and the button use that helper. UpdateUI auto-submits only when nothing is pending and the power beats LastBattlePower. The join handler reads the pending value and clears it. On success it raises LastBattlePower when the sent value is greater, then redraws. I considered rolling LastBattlePower back on failure instead, but that needs the old value stored anyway. It also still leaves the button path unrecorded.

On failure the handler only clears the pending value and does not call UpdateUI. That avoids a tight resend loop against a server that keeps rejecting. The retry happens on the next natural pass, such as the next OnEnable inside the cache window or the next list response. Responses stop arriving once OnDisable removes the handlers, so pendingBattlePower is reset at the top of OnEnable. Without that reset, a response lost while the frame was closed would block automatic submission for good. A late response that does arrive after re-enabling finds -1. It then only redraws, and at worst one extra join follows, which is harmless. If the button is pressed while an automatic join is in flight, the pending value becomes the button's value, and the first success response records the button's value.

The button keeps sending even when the power does not exceed LastBattlePower. The only visible change there is that an accepted higher value now raises LastBattlePower, and its comment must say so. The comments above the auto-submit check and in the join handler also need rewriting to describe acceptance-time recording.

Under the new lines, last 900 with power 1000 and a rejection leaves LastBattlePower at 900, so the next pass joins again. With acceptance, it becomes 1000 and the redraw sends nothing. A test should pin both cases, plus the button case where a successful 1000 over 900 produces exactly one join.

@@ -25,9 +25,13 @@
 
     private DateTime lastGetDataTime;
     private List<RankingSlot_PlayerBattlePower> slotList = new List<RankingSlot_PlayerBattlePower>();
+    // Power sent by the join that still awaits its response, or -1 when none is in flight.
+    private int pendingBattlePower = -1;
 
     private void OnEnable()
     {
+        // Responses are not received while disabled, so an earlier join is no longer awaited.
+        pendingBattlePower = -1;
         CmdEvent.Add(Command.Join_Ranking_PlayerBattlePower, Cmd_Join_PlayerBattlePower);
         CmdEvent.Add(Command.Get_Ranking_PlayerBattlePower, Cmd_Get_PlayerBattlePower);
 
@@ -82,14 +86,19 @@
         int battlePower = Whole_Player.GetBattlePower(GameData_Pet.Instance.GetPetList());
         text_battlePower.text = battlePower.ToString();
         text_familyName.text = player.FamilyName;
-        // LastBattlePower is raised before the join is sent, so when the success response calls
-        // UpdateUI again the value is no longer greater and no second join follows. Example: last
-        // 900, now 1000 joins once; the next pass tests 1000 > 1000 and sends nothing.
-        if (battlePower > GameData_Ranking.Instance.LastBattlePower)
+        // LastBattlePower is raised only when the server accepts a join, so a rejected join is
+        // retried on a later pass, and no second join is sent while one is in flight. Example: last
+        // 900, now 1000 joins once; after success the next pass tests 1000 > 1000 and sends nothing.
+        if (pendingBattlePower < 0 && battlePower > GameData_Ranking.Instance.LastBattlePower)
         {
-            GameData_Ranking.Instance.LastBattlePower = battlePower;
-            Cmd_Ranking.Join_PlayerBattlePower(battlePower);
+            SubmitBattlePower(battlePower);
         }
+    }
+
+    void SubmitBattlePower(int battlePower)
+    {
+        pendingBattlePower = battlePower;
+        Cmd_Ranking.Join_PlayerBattlePower(battlePower);
     }
 
     //-------------------------------------------------------------
@@ -98,10 +107,10 @@
     {
         AudioMgr.Instance.PlaySE(SE.Button2);
 
-        // The button sends the current power even when it does not exceed LastBattlePower, and it
-        // leaves LastBattlePower unchanged.
+        // The button sends the current power even when it does not exceed LastBattlePower. Once
+        // the server accepts it, LastBattlePower is raised if the sent power is greater.
         int battlePower = Whole_Player.GetBattlePower(GameData_Pet.Instance.GetPetList());
-        Cmd_Ranking.Join_PlayerBattlePower(battlePower);
+        SubmitBattlePower(battlePower);
     }
 
     //-------------------------------------------------------------	
@@ -113,11 +122,18 @@
 
     void Cmd_Join_PlayerBattlePower(OperationResponse operationResponse)
     {
-        // Only success redraws; any other code is dropped with no prompt.
+        // Success records the accepted power and redraws; any other code only clears the pending
+        // join, with no prompt, so a later pass may submit again.
         ReturnCode returnCode = (ReturnCode)operationResponse.ReturnCode;
+        int sentBattlePower = pendingBattlePower;
+        pendingBattlePower = -1;
 
         if (returnCode == ReturnCode.Success)
         {
+            if (sentBattlePower > GameData_Ranking.Instance.LastBattlePower)
+            {
+                GameData_Ranking.Instance.LastBattlePower = sentBattlePower;
+            }
             UpdateUI();
         }
     }
